The in-memory entity tests only check that relationships join up. Nothing checks that they come apart again, except clearing a reference's CitationType. A link removed from a timeline, a link moved to another timeline, a reference moved to another citation type, or a tag whose User is changed could stay stuck in the old partner's collection and no test would notice. The factory test also skips the ID argument and does not check whether a rejected null changes the title. Please add cases for removing and re-pointing relationships and tighten the factory checks, so that stale links show up without a database.

Right now the fixture has four tests. Three are about relationships, and all three mostly build things up. A TimelineExhibit is added to both the timeline's and the exhibit's TimelineExhibits. A Reference gets its CitationType set. An ExhibitKeyword gets Keyword, User and User1 set. The only tear-down case is at the end of the reference test, where setting CitationType to null empties book.References. Removing a link from a collection is never exercised, and neither is pointing a reference at a second partner, which is where stale membership would really appear. That path matters most, because authoring code probably re-assigns links more often than it builds them from scratch.

The cause of the gap is plain. Each test stops once it has shown the link from both ends. Whether the old owner drops the entity when the link changes is exactly the symmetric fixup the header promises ("setting a link or reference on one end makes it visible from the other end"), but it is only half covered.

I plan to add cases next to the tests they extend rather than write a generic helper. Each relation has its own shape. The timeline/exhibit pair goes through a join entity on both sides. Reference/CitationType is a plain many-to-one. ExhibitKeyword has two relations to the same User type. A shared helper would hide those differences. It would also need reflection, which the file does not use anywhere else.

For the timeline there are two new tests. The first adds the link to both ends, as the existing test does, and then removes it from timeline.TimelineExhibits. It expects the timeline's collection to be empty, link.Timeline to be null, and link.Exhibit to still be the exhibit, so only the relation that was touched breaks. The second adds a link to one timeline and then sets link.Timeline to a second timeline. The first collection must end up empty and the second must hold exactly that link. It uses a Guid with no exhibit behind it for the exhibit key, the same way the keyword test already does. Removing through the collection and setting the navigation property are probably both supported by the generated entity classes, since the file already adds to these collections and sets CitationType, Keyword, User and User1 directly. I deliberately assert nothing about foreign-key Guid values after a removal, because what happens to a non-nullable key on detached objects is not what these tests are about.

For references I extend the existing test at the end, after the null assignment, by adding the reference back through book.References.Add. The test then checks that reference.CitationType is book again, which covers the collection end of this relation as well as the reference end. That adds a check and drops none. A new test then sets the reference to book and then to a second citation type, article. With the current tests, nothing would fail if book.References still held the reference after the move. After the change, book.References must be empty and article.References.Single() must be that reference.

The two-relation case is the most interesting edge. In UserAndKeywordNavigateBothWays, after the existing three assertions, I set tag.User to a new user, editor. Today that move is not checked at all. After the change, author.ExhibitKeywords must be empty and editor.ExhibitKeywords must hold the tag. author.ExhibitKeywords1 must still hold the tag, and editor.ExhibitKeywords1 must be empty. So the test also pins down that changing User does not touch the User1 relation, which is easy to get wrong if the two associations were ever mapped to the same ends.

In the factory test, the ID argument is a fresh Guid that is never compared. I keep it in a local and assert that exhibit.ID equals it. After Assert.Throws on exhibit.Title = null, I also assert that Title still reads "Title". If the setter assigned the value before rejecting it, the entity would be left half-updated and the existing Throws check would still pass.

The header comment names only the "set on one end, see on the other" guarantee, so it needs one more sentence about removing and re-pointing. The comment inside the factory test about required strings stays true. I add a short line next to the new post-throw assertion instead of changing it.

Nothing outside this fixture changes. The tests use only factory methods and properties the file already calls, plus Remove on the same collections it already adds to, so no new import is needed. Each new assertion would fail if fixup left an entity in its old partner's collection or nulled the wrong end. That is the behaviour these tests are meant to lock down before the authoring code relies on it.

@@ -2,6 +2,7 @@
  * Checks the authoring entity classes in memory only, with no context or database. The tests cover
  * factory methods setting the given values and required strings refusing null. They also cover
  * relationships: setting a link or reference on one end makes it visible from the other end.
+ * Removing or re-pointing a link or reference also takes it away from its old partner.
  */
 using System;
 using System.Data;
@@ -27,6 +28,34 @@
             Assert.AreSame(timeline, exhibit.TimelineExhibits.Single().Timeline);
             Assert.AreSame(exhibit, timeline.TimelineExhibits.Single().Exhibit);
         }
+
+        [Test]
+        public void LinkRemovedFromTimelineNoLongerPointsAtIt()
+        {
+            Timeline timeline = Timeline.CreateTimeline(Guid.NewGuid(), "Cosmos", Guid.NewGuid(), Guid.NewGuid(), -13700000000m, 0m, Guid.NewGuid(), Guid.NewGuid(), 1);
+            Exhibit exhibit = Exhibit.CreateExhibit(Guid.NewGuid(), "Big Bang", Guid.NewGuid(), Guid.NewGuid(), 2);
+            TimelineExhibit link = TimelineExhibit.CreateTimelineExhibit(Guid.NewGuid(), timeline.ID, exhibit.ID);
+            timeline.TimelineExhibits.Add(link);
+            exhibit.TimelineExhibits.Add(link);
+            // Removing the link from the timeline breaks only that relation; the exhibit end
+            // keeps its link.
+            timeline.TimelineExhibits.Remove(link);
+            Assert.IsEmpty(timeline.TimelineExhibits);
+            Assert.IsNull(link.Timeline);
+            Assert.AreSame(exhibit, link.Exhibit);
+        }
+
+        [Test]
+        public void LinkMovedToAnotherTimelineLeavesTheFirst()
+        {
+            Timeline first = Timeline.CreateTimeline(Guid.NewGuid(), "Cosmos", Guid.NewGuid(), Guid.NewGuid(), -13700000000m, 0m, Guid.NewGuid(), Guid.NewGuid(), 1);
+            Timeline second = Timeline.CreateTimeline(Guid.NewGuid(), "Earth", Guid.NewGuid(), Guid.NewGuid(), -4540000000m, 0m, Guid.NewGuid(), Guid.NewGuid(), 3);
+            TimelineExhibit link = TimelineExhibit.CreateTimelineExhibit(Guid.NewGuid(), first.ID, Guid.NewGuid());
+            first.TimelineExhibits.Add(link);
+            link.Timeline = second;
+            Assert.IsEmpty(first.TimelineExhibits);
+            Assert.AreSame(link, second.TimelineExhibits.Single());
+        }
     
         [Test]
         public void ReferenceCitationTypeIsSeenFromBothEnds()
@@ -39,17 +68,36 @@
             // collection.
             reference.CitationType = null;
             Assert.IsEmpty(book.References);
+            // Adding the reference from the citation type's end sets its CitationType again.
+            book.References.Add(reference);
+            Assert.AreSame(book, reference.CitationType);
+        }
+
+        [Test]
+        public void ReferenceMovedToAnotherCitationTypeLeavesTheFirst()
+        {
+            CitationType book = CitationType.CreateCitationType(Guid.NewGuid());
+            CitationType article = CitationType.CreateCitationType(Guid.NewGuid());
+            Reference reference = Reference.CreateReference(Guid.NewGuid(), "Author", "1-2", "Title", book.ID, "10", "Press", "2001", "Library");
+            reference.CitationType = book;
+            reference.CitationType = article;
+            Assert.IsEmpty(book.References);
+            Assert.AreSame(reference, article.References.Single());
         }
 
         [Test]
         public void FactoriesSetValuesAndRequiredStringsRejectNull()
         {
-            Exhibit exhibit = Exhibit.CreateExhibit(Guid.NewGuid(), "Title", Guid.NewGuid(), Guid.NewGuid(), 7);
+            Guid id = Guid.NewGuid();
+            Exhibit exhibit = Exhibit.CreateExhibit(id, "Title", Guid.NewGuid(), Guid.NewGuid(), 7);
+            Assert.AreEqual(id, exhibit.ID);
             Assert.AreEqual("Title", exhibit.Title);
             Assert.AreEqual(7, exhibit.UniqueID);
             // Null on a required string raises ConstraintException, while a nullable column such
             // as ContentDate takes null.
             Assert.Throws<ConstraintException>(() => exhibit.Title = null);
+            // The rejected null leaves the old title in place.
+            Assert.AreEqual("Title", exhibit.Title);
             exhibit.ContentDate = null;
             Assert.IsNull(exhibit.ContentDate);
         }
@@ -70,6 +118,14 @@
             Assert.AreSame(tag, keyword.ExhibitKeywords.Single());
             Assert.AreSame(tag, author.ExhibitKeywords.Single());
             Assert.AreSame(tag, author.ExhibitKeywords1.Single());
+            // Pointing User at another user moves the tag out of the first user's ExhibitKeywords
+            // but leaves User1 and ExhibitKeywords1 alone.
+            User editor = User.CreateUser(Guid.NewGuid());
+            tag.User = editor;
+            Assert.IsEmpty(author.ExhibitKeywords);
+            Assert.AreSame(tag, editor.ExhibitKeywords.Single());
+            Assert.AreSame(tag, author.ExhibitKeywords1.Single());
+            Assert.IsEmpty(editor.ExhibitKeywords1);
         }
     }
 }
